The data tools in the main window's menu do not behave alike. After an item or consumer text import, the dashboard grids are not refreshed, so they can disagree with the database until something else refreshes them. The same happens after the data location is changed. Imports and the full data erase also leave the menu and panels enabled while they work, unlike backup, restore and compaction. All of these tools should keep the window locked while they run, always unlock it afterwards, and leave the grids current whenever data may have changed. Confirmations and existing messages stay as they are.

The convention for this window is stated at the top of the class: menu handlers refresh the grids after a dialog closes, and long database tools run between a lock and an unlock of the form. The tools follow that convention unevenly. Backup, restore, compaction and the data location dialog each spell out their own EnableFormControls(false), try, finally, EnableFormControls(true). The full erase and the two text imports have no lock at all.

The imports are the clearest case. Menu_Tools_Import_Item_Click fills an ImportTxt dialog, asks for a file, shows the dialog and, on OK, calls Import.Items.Start. It then disposes the dialog and ends. Nothing in the handler calls RefreshAllData, and the consumer import has the same shape. An import that has just written items therefore leaves the purchase and alarm grids as they were, and the user has no sign that they are out of date.

The data location handler has a quieter form of the same gap. When CommonForm.Dialog.DataLocation.Show() returns true, it re-evaluates the erase button through BtnEraseDemoDataState. That only makes sense if the data behind the window may now be different, and if so the grids deserve the same treatment. Today the button is brought up to date and the grids are not.

The erase handler does refresh, but Data.DeleteAll runs with the menu and panels enabled. Whether a click can get through in the middle depends on whether the delete pumps window messages, which I would have to check. Either way, the most destructive operation in the menu should not be less protected than a backup.

The cause is that the sequence is a habit and not a single piece of code. Each handler has to remember to lock, unlock and refresh, and the newer-looking ones each forget a different part. I could paste the missing lines into the imports and the erase, but that would add three more copies of the try and finally and leave the next tool free to forget again. I prefer one method, RunDataTool, that owns the sequence, with every one of these handlers going through it.

The remaining question is how that method knows when to refresh. A Boolean argument next to the operation would suit restore and backup, where the answer is known beforehand, but not the data location dialog, where it is known only after the dialog closes. So the operation is a Func<Boolean> that returns true when the data changed or may have changed. Restore, erase and the imports return true, backup and compaction return false, and the location handler returns what its dialog returned.

The refresh belongs inside the try, before the unlock. Restore already works that way: RefreshAllData follows RestoreExe within the try, so a failing restore skips the refresh and still re-enables the controls. Keeping that order means restore behaves as before, and the other tools gain the same guarantee. The exception still leaves the handler as it does now, because I add no catch.

One consequence is worth accepting knowingly. If an import throws halfway, rows it has already written do not appear in the grids at once, since the refresh is skipped. Refreshing in the finally block would cover that, but a refresh that failed there as well would replace the original exception with its own, and the first error is the useful one. The present restore makes the same choice, so I follow it.

Take an accepted item import as an example. Under the present lines, Import.Items.Start runs while MainMenu.Enabled is true, and the handler finishes with zero calls to RefreshAllData. Under the new lines MainMenu.Enabled is false while Start runs, RefreshAllData is called once after it, and MainMenu.Enabled is true again when the handler returns. If Start throws, the refresh count is zero, the menu is enabled again and the exception carries on.

Now take a user who cancels the file selection. OpenTxt returns an empty string, so today the import dialog is skipped and Dlg is disposed. In the new form ImportDlgAccepted assigns that empty string to FileName and returns false, so RunDataTool is never entered: no lock, no refresh, and the dialog is still disposed. Choosing a file and then leaving the import dialog with anything other than OK also ends in false, as it does now.

The two import handlers share the file selection and the dialog result test, so those move into ImportDlgAccepted. The field list stays in each handler, since it comes from Import.Items in one case and Import.Consumers in the other. I also put the dialog in a using block. At present Dlg.Dispose() is the last statement, so an exception from Start passes over it. The using block must enclose the RunDataTool call, because the import reads Data, Link and Separator from the dialog while it runs.

For the erase, only the deletion and the first refresh go under the lock. The company dialog, the second refresh and ControlsPosition stay where they are, in the same order. The existing comment speaks of a first and a second refresh, and that remains true, but the first now happens inside RunDataTool, so a short remark there saves the reader a search. For compaction, the switch and what follows it keep their content and order, and returning false means no refresh is introduced where there was none.

Compatibility is easy to reason about. The handlers keep their names and signatures, which matters because the menu items are probably wired to them in the designer part of the form. EnableFormControls, BtnEraseDemoDataState, ControlsPosition and ControlsState also keep theirs; I know that the other parts of this form call the last three. EnableFormControls stays directly usable, so its summary should still describe what a caller must do, while pointing to RunDataTool as the place that does it. The description at the top of the class needs the same correction.

Tests cannot easily drive the handlers, since they open modal dialogs, but the existing window test already reaches a private method by reflection, and RunDataTool can be reached that way. One case should pass an operation that records MainMenu.Enabled and returns false, then check that it was false during the run and true afterwards; that path needs no database. A second should throw and check that the controls are enabled again. A third, with a prepared database, should add an item in the operation, return true and check that the grids reflect it.

@@ -4,8 +4,9 @@
  * SQLite database and scanner settings, prepares the four grid datasets and fills them. A one-shot
  * start timer then shows first-run dialogs and starts the fade-in, the shareware timer and the
  * update check. Menu handlers open list and edit dialogs, and most of them call RefreshAllData
- * afterwards so the grids match the database. Long database tools run between
- * EnableFormControls(false) and EnableFormControls(true). Closing saves the window geometry and
+ * afterwards so the grids match the database. Long database tools and the text imports go
+ * through RunDataTool, which locks the form while they run and refreshes the grids when the
+ * data may have changed. Closing saves the window geometry and
  * the scanner settings.
  */
 using System;
@@ -533,7 +534,8 @@
         }
         /// <summary>
         /// Locks or unlocks the menu, the button bar and the dashboard panels. Callers put the
-        /// unlock in a finally block, so the form is usable again even if the operation throws.
+        /// unlock in a finally block, as RunDataTool does, so the form is usable again even if the
+        /// operation throws.
         /// </summary>
         void EnableFormControls(Boolean AState)
         {
@@ -545,6 +547,36 @@
             Pan_PurchaseItem.Enabled = AState;
             Pan_AlarmItem.Enabled = AState;
             Btn_Erase_Demo_Data.Enabled = AState;
+        }
+        /// <summary>
+        /// Runs one data tool with the form locked. ATool returns true when the data changed or may
+        /// have changed; the grids are then refreshed before the form is unlocked.
+        /// </summary>
+        void RunDataTool(Func<Boolean> ATool)
+        {
+            EnableFormControls(false);
+            try
+            {
+                // RefreshAllData is inside the try, so if the tool throws, the refresh is skipped
+                // but the controls are still re-enabled.
+                if (ATool()) RefreshAllData();
+            }
+            finally
+            {
+                EnableFormControls(true);
+            }
+        }
+        /// <summary>
+        /// Asks for the text file to import, then shows the import dialog for it. Returns true only
+        /// when a file was chosen and the dialog was closed with OK.
+        /// </summary>
+        Boolean ImportDlgAccepted(ImportTxt ADlg)
+        {
+            ADlg.FileName = CommonLib.Dialog.OpenTxt("");
+            // OpenTxt returns an empty string when no file is chosen; the import dialog is then
+            // skipped.
+            if (ADlg.FileName == String.Empty) return false;
+            return ADlg.ShowDialog() == DialogResult.OK;
         }
 
         /// <summary>
@@ -748,30 +780,20 @@
                 CommonLib.Strings.AccentReplace(SoftwareDesc.SoftName).ToUpper().Replace(" ", "_") + "_BACKUP_"
                 + System.DateTime.Now.ToString("d").Replace(DateTimeFormatInfo.CurrentInfo.DateSeparator, "_") + ".bkp";
 
-            EnableFormControls(false);
-            try
+            RunDataTool(() =>
             {
                 DataBaseLib.Backup.BackupExe(Noms);
-            }
-            finally
-            {
-                EnableFormControls(true);
-            }
+                // A backup only reads the data, so the grids are still right.
+                return false;
+            });
         }
         void Menu_Tools_Backup_Restore_Click(object sender, EventArgs e)
         {
-            EnableFormControls(false);
-            try
+            RunDataTool(() =>
             {
                 DataBaseLib.Backup.RestoreExe();
-                // RefreshAllData is inside the try, so if the restore throws, the refresh is
-                // skipped but the controls are still re-enabled.
-                RefreshAllData();
-            }
-            finally
-            {
-                EnableFormControls(true);
-            }
+                return true;
+            });
         }
         void Menu_Tools_Backup_Log_Click(object sender, EventArgs e)
         {
@@ -785,8 +807,7 @@
         {
             if (MessageBox.Show("Confirmez-vous le compactage de la base de données ?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                EnableFormControls(false);
-                try
+                RunDataTool(() =>
                 {
                     // Only SQLite has a compaction step; the OleDb case does nothing.
                     switch (DataBaseLib.DB.DataBaseType)
@@ -802,29 +823,22 @@
                     {
                         SLib.sk.Delete();
                     }
-                }
-                finally
-                {
-                    EnableFormControls(true);
-                }
+                    // No refresh is asked for after compaction.
+                    return false;
+                });
             }
         }
 
         void Menu_Tools_Data_Location_Click(object sender, EventArgs e)
         {
-            EnableFormControls(false);
-            try
-            {
-                // The erase button is re-evaluated only when the location dialog returns true.
-                if (CommonForm.Dialog.DataLocation.Show())
-                {
-                    BtnEraseDemoDataState();
-                }
-            }
-            finally
-            {
-                EnableFormControls(true);
-            }
+            RunDataTool(() =>
+            {
+                // The erase button is re-evaluated, and the grids refreshed, only when the location
+                // dialog returns true.
+                Boolean _Changed = CommonForm.Dialog.DataLocation.Show();
+                if (_Changed) BtnEraseDemoDataState();
+                return _Changed;
+            });
         }
         void Menu_Tools_Data_EraseAll_Click(object sender, EventArgs e)
         {
@@ -833,8 +847,12 @@
                 // After everything is deleted, the first refresh shows empty grids. The company
                 // table is then empty, so the company dialog opens, and the second refresh shows
                 // what was entered there.
-                Data.DeleteAll();
-                RefreshAllData();
+                // The first refresh is the one RunDataTool makes while the form is still locked.
+                RunDataTool(() =>
+                {
+                    Data.DeleteAll();
+                    return true;
+                });
                 Stock.Company.OpenEditDlgIfTableEmpty();
                 RefreshAllData();
                 ControlsPosition();
@@ -842,31 +860,37 @@
         }
         void Menu_Tools_Import_Item_Click(object sender, EventArgs e)
         {
-            ImportTxt Dlg = new ImportTxt();
-            Dlg.FieldsList.Lines.AddRange(Import.Items.FieldsList);
-            Dlg.FileName = CommonLib.Dialog.OpenTxt("");
-            // OpenTxt returns an empty string when no file is chosen; the import dialog is then
-            // skipped, but Dlg is still disposed.
-            if (Dlg.FileName != String.Empty)
-                if (Dlg.ShowDialog() == DialogResult.OK)
+            // The import reads its input from the dialog, so the dialog is disposed only after the
+            // import has finished or failed.
+            using (ImportTxt Dlg = new ImportTxt())
+            {
+                Dlg.FieldsList.Lines.AddRange(Import.Items.FieldsList);
+                if (ImportDlgAccepted(Dlg))
                 {
-                    // The import receives the parsed data, the field links and the separator the
-                    // user chose in the dialog.
-                    Import.Items.Start(Dlg.Data, Dlg.Link, Dlg.Separator);
+                    RunDataTool(() =>
+                    {
+                        // The import receives the parsed data, the field links and the separator
+                        // the user chose in the dialog.
+                        Import.Items.Start(Dlg.Data, Dlg.Link, Dlg.Separator);
+                        return true;
+                    });
                 }
-            Dlg.Dispose();
+            }
         }
         void Menu_Tools_Import_Consumer_Click(object sender, EventArgs e)
         {
-            ImportTxt Dlg = new ImportTxt();
-            Dlg.FieldsList.Lines.AddRange(Import.Consumers.FieldsList);
-            Dlg.FileName = CommonLib.Dialog.OpenTxt("");
-            if (Dlg.FileName != String.Empty)
-                if (Dlg.ShowDialog() == DialogResult.OK)
+            using (ImportTxt Dlg = new ImportTxt())
+            {
+                Dlg.FieldsList.Lines.AddRange(Import.Consumers.FieldsList);
+                if (ImportDlgAccepted(Dlg))
                 {
-                    Import.Consumers.Start(Dlg.Data, Dlg.Link, Dlg.Separator);
+                    RunDataTool(() =>
+                    {
+                        Import.Consumers.Start(Dlg.Data, Dlg.Link, Dlg.Separator);
+                        return true;
+                    });
                 }
-            Dlg.Dispose();
+            }
         }
         void Menu_Tools_Export_Item_Click(object sender, EventArgs e)
         {
